An icon button on the process image takes its position and size from the configured object only once, when it is created. If the object's configured position or dimensions change while the view is open, a refresh leaves the button at its old place and size, so the picture no longer matches its configuration. A refresh should bring the button to the currently configured position and size, including for vertical text objects, whose width and height are exchanged. Values that have not changed should not be written again. Border style and orientation may stay as chosen at creation.

The constructor asks ProzessbildObjektReferenz for Breite, Hoehe, PositionX and PositionY, writes the answers to Width, Height and the two Canvas properties, and then forgets them. The header comment says the same: layout is set once in the constructor, while Refresh deals with visibility, background and the bitmap. So the button follows its object in some respects and is frozen in others. The cause is simply that the only code that reads the geometry sits where it runs a single time.

Whether the geometry really moves during the life of a view depends on how the process image object gets its data, and that still has to be checked. The accessors are queried by object number each time, so a reloaded configuration would probably come through them without a new button being built. In that situation the button has everything it needs to follow, since it already keeps both the reference and the number in fields. It just never asks again.

The plainest answer is to repeat the constructor's assignments on every Refresh. I don't want that. Refresh probably runs often, and writing Width, Height and the attached Canvas properties each time would also overwrite anything the surrounding view may have adjusted after creating the button, even when the configuration never moved. The icon already shows the better pattern in this class: m_IndexDargestelltesBild remembers what was last shown, and work happens only when the configured value differs. I follow that pattern for the four layout values.

I keep one remembered number per value and compare them separately. A single rectangle compared as a whole would be shorter, but then a change in width would also rewrite the position. With separate values, a wider button is only made wider. The remembered value is what was last taken from the configuration, and I deliberately do not read back the current Width or Canvas.Left, because those could have been altered by someone else and the comparison would then fight that.

The starting state needs care. If the remembered values began at 0, an object configured at PositionX 0 or with a Breite of 0 would look unchanged on the first pass. For the position that hardly matters, but a Width that is never assigned stays at automatic sizing, which is not the same as a width of zero. Starting the fields at double.NaN solves this, because NaN differs from every number, itself included. The first call therefore writes all four values, and the constructor can use the same method as Refresh instead of carrying its own copy of the assignments.

The exchange for vertical text is the part most easily lost. Today the constructor tests ObjektArt and Orientierung, sets the control's orientation to Horizontal, and uses Breite as Height and Hoehe as Width. A later update must apply the same exchange, otherwise a vertical text button would flip its proportions at the first Refresh. I store the outcome of that test in a bool during construction, and LageAktualisieren uses it to choose which accessor feeds which property.

I evaluate that condition once and don't repeat it on each Refresh. If the orientation could switch back, the control would need its earlier Orientierung restored, and the present else branch never sets one, so I would have to guess the right value. An object of a different kind would probably need a different control anyway. Border style stays with the constructor too: RenveniaRahmenArt is assigned there from BorderStyle, and assigning it repeatedly could cause redraw work that I cannot judge from the property alone.

Take a vertical text object with Breite 40, Hoehe 20, PositionX 10 and PositionY 30. The present lines give Width 20, Height 40, Left 10 and Top 30, and the new lines give exactly the same after construction. Now let PositionX become 100 and Breite become 60. Under the present lines Refresh changes none of this, so the button stays at Left 10 with Height 40. Under the new lines Refresh sets Left to 100 and Height to 60, while Width 20 and Top 30 are not written at all.

For an object that is not vertical text, with Breite 80 and Hoehe 25, construction gives Width 80 and Height 25 both before and after. If Hoehe then drops to 0, the new Refresh sets Height to 0, because 0 differs from the remembered 25. A second Refresh with the same configuration finds all four values equal and writes nothing.

I place the call at the end of Refresh, after the icon block. A negative configured size makes the Width or Height setter throw, as it already does during construction today. With the layout last, that failure comes only after the rest of the refresh has done its work. I don't clamp or swallow such a value, since that would hide a broken configuration, and the remembered number is updated only after the setter succeeds, so a corrected value is still picked up. The cost is that an exception from building the bitmap address would also keep the layout from following, which I accept.

Callers have nothing to adapt. ProzessbildView.xaml.cs creates the button with the process image and an index, and that constructor signature stays as it is. A caller would notice only that Refresh now moves and resizes the button when the configuration says so. The header comment does become false, because it claims that the whole layout is set once, so it has to say which parts stay fixed and which are followed.

A test should pin down the initial layout for both the exchanged and the ordinary case, then change one value at a time and check that Refresh moves only the matching property. It should also set Canvas.Left by hand, call Refresh with an unchanged configuration, and expect the manual value to survive. An object with zero width at creation deserves its own check, since that is the case the NaN start exists for. If the accessors turn out to return fixed data for the life of the process image, the method costs only four reads and comparisons per Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows an image button for one entry of a shared process-image object, chosen by object number.
- * Layout is set once in the constructor, which starts with no image. Refresh updates visibility
- * and background, and it swaps the bitmap only when the configured icon index differs from the one
+ * Border style and orientation are set once in the constructor, which starts with no image.
+ * Refresh updates visibility and background, and it follows position and size when their
+ * configured values change. It swaps the bitmap only when the configured icon index differs from the one
  * last shown. Bitmap addresses are built by GetBitmapUri from the module table's base address.
  */
 using System;
@@ -26,6 +27,14 @@
         RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
 
+        // Position and size as last taken from the process image. NaN differs from every number,
+        // so the first comparison always leads to an assignment, even for a configured 0.
+        private double m_DargestellteBreite = double.NaN;
+        private double m_DargestellteHoehe = double.NaN;
+        private double m_DargestelltePositionX = double.NaN;
+        private double m_DargestelltePositionY = double.NaN;
+        private bool m_BreiteHoeheVertauscht;
+
         public RenveniaProzessbildObjektTasterWithIcon(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
             m_ProzessbildObjektReferenz = ProzessbildObjektReferenz;
@@ -36,20 +45,15 @@
             Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
 
             // Same swap as the text button: a vertical text object gets Orientation.Horizontal,
-            // with Breite used as Height and Hoehe as Width.
-            if (ProzessbildObjektReferenz.ObjektArt(ObjNr) == TObjektArt.OBJEKT_ART_TEXT && ProzessbildObjektReferenz.Orientierung(ObjNr) == TObjektTyp.OBJEKTTYP_VERTIKAL)
+            // with Breite used as Height and Hoehe as Width. The choice is made only here, later
+            // refreshes read the values again but keep the swap.
+            m_BreiteHoeheVertauscht = ProzessbildObjektReferenz.ObjektArt(ObjNr) == TObjektArt.OBJEKT_ART_TEXT
+                && ProzessbildObjektReferenz.Orientierung(ObjNr) == TObjektTyp.OBJEKTTYP_VERTIKAL;
+            if (m_BreiteHoeheVertauscht)
             {
                 this.Orientierung = System.Windows.Controls.Orientation.Horizontal;
-                Height = ProzessbildObjektReferenz.Breite(ObjNr);
-                Width = ProzessbildObjektReferenz.Hoehe(ObjNr);
             }
-            else
-            {
-                Width = ProzessbildObjektReferenz.Breite(ObjNr);
-                Height = ProzessbildObjektReferenz.Hoehe(ObjNr);
-            }
-            Canvas.SetTop(this, ProzessbildObjektReferenz.PositionY(ObjNr));
-            Canvas.SetLeft(this, ProzessbildObjektReferenz.PositionX(ObjNr));
+            LageAktualisieren();
             // Resetting the cached index to 0 together with BildLoeschen keeps the field and the
             // display in step, so a first Refresh with icon 0 changes nothing.
             m_IndexDargestelltesBild = 0;
@@ -91,6 +95,9 @@
                 // nothing.
                 m_IndexDargestelltesBild = IconIndex;
             }
+
+            //Position und Größe
+            LageAktualisieren();
         }
 
 
@@ -104,6 +111,40 @@
         }
         #endregion
 
+        // Takes position and size from the process image. Each value is written only when its
+        // configured value differs from the one last taken over, and it is remembered only after
+        // the assignment has succeeded.
+        private void LageAktualisieren()
+        {
+            double Breite = m_ProzessbildObjektReferenz.Breite(m_ObjektNummer);
+            double Hoehe = m_ProzessbildObjektReferenz.Hoehe(m_ObjektNummer);
+            double NeueBreite = m_BreiteHoeheVertauscht ? Hoehe : Breite;
+            double NeueHoehe = m_BreiteHoeheVertauscht ? Breite : Hoehe;
+            double NeuePositionX = m_ProzessbildObjektReferenz.PositionX(m_ObjektNummer);
+            double NeuePositionY = m_ProzessbildObjektReferenz.PositionY(m_ObjektNummer);
+
+            if (NeueBreite != m_DargestellteBreite)
+            {
+                Width = NeueBreite;
+                m_DargestellteBreite = NeueBreite;
+            }
+            if (NeueHoehe != m_DargestellteHoehe)
+            {
+                Height = NeueHoehe;
+                m_DargestellteHoehe = NeueHoehe;
+            }
+            if (NeuePositionY != m_DargestelltePositionY)
+            {
+                Canvas.SetTop(this, NeuePositionY);
+                m_DargestelltePositionY = NeuePositionY;
+            }
+            if (NeuePositionX != m_DargestelltePositionX)
+            {
+                Canvas.SetLeft(this, NeuePositionX);
+                m_DargestelltePositionX = NeuePositionX;
+            }
+        }
+
         public static Uri GetBitmapUri(int BitmapIndex)
         {
             // The relative path is appended to the string form of IpAdresseDicon with no separator
